The guide tests each check a single step of a longer story. The GUID lookup in the loader is tried for one reader only. The window is switched to index 2 and to one GUID, but never walked through every mode, and the index is never read back after a GUID selection. Removing a mode is checked once. The watcher test stops at the failure and never shows that the watcher recovers. The tests should cover every reader in turn, the full run of removals down to one mode, and the return to a working station after a failure.

The file tests four things. The first is the plugin loader. The second is the way RadioWindow switches its view between reader modes. The third is the replacement of a station column in RadioView. The fourth is the watcher of the program on air. Each test sets up a realistic situation, but it checks only one step of it. The result is that a regression in any step that is not the chosen one would pass unnoticed.

In the loader test, the attribute scan and the directory scan are compared against all three reader names. The GUID overload of CreatePluginInstance is called only with the GUID of NikkanSportsProgramGeterPlugin. A lookup that happened to work for that one type, and broke for BeldevelProgramGeterPlugin or the music reader, would still pass. Nothing checks that a GUID belonging to no plugin gives back nothing. A loader that falls back to returning every plugin when nothing matches would slip through. I keep the existing Nikkan assertion and add a loop over the instances that LoadPlugins returns. For each one I ask the GUID overload for that type's GUID. Assert.Single pins the count to one, and the non-generic Assert.IsType pins the type. Assert.NotSame records that the overload creates its own instance rather than handing back one shared with the attribute scan, which is what the name CreatePluginInstance promises. After the loop, a fresh Guid.NewGuid() must yield an empty result.

In the window test, the mode items are built from the same plugins array, in order. That means item i carries plugins[i]. The test sets SelectedRadioViewModeMenuItemIndex to 2 and checks the reader, but not the label and not the index read back. It then sets SelectedRadioViewModeMenuItemGuid and checks the reader type and the label text "日刊スポーツ番組表". It never checks which index the GUID selection landed on. The index is used right afterwards as the argument to RemoveAt. So a GUID selection that updated the reader but left a stale index would make the removal test remove the wrong item, and this would only show up indirectly.

I first assert that the item count equals plugins.Length right after the adding loop, so the later index arithmetic rests on a checked fact. Next to the existing check for index 2, I assert that the index reads back as 2. Then I add a loop over every index. For each i, it sets the index and checks three things. The index reads back as i. The view's reader is plugins[i]. The status label is GetPluginTitle of that plugin's type followed by 表. That is the same formula the existing fallback check uses, so I derive the expected text the same way instead of hard-coding three titles.

I considered hard-coding the three label strings, since one of them, "日刊スポーツ番組表", already stands in the file. The other two titles would have to be guessed, and the existing fallback assertion already shows that the label is built from PluginAttribute.GetPluginTitle plus 表. Reusing that expression keeps the expectation tied to the attribute rather than to text I would be inventing.

A second loop selects by GUID, walking the indices from the last down to the first with Enumerable.Range(...).Reverse(). For each plugin it checks that the index moves to i, that the reader is plugins[i], and that the label matches. Walking backwards matters. The index loop has just left the selection on the last item, so the first GUID selection in the reverse loop targets the item that is already selected. Every later one moves the selection to a lower index, which a GUID lookup that only searches forward from the current position would get wrong. With three plugins, the index loop visits 0, 1 and 2. The GUID loop then visits 2, 1 and 0, so after it the selection sits on item 0. The existing Nikkan GUID selection then follows and behaves as before.

Removal is checked once. After RemoveAt on the selected index, the existing lines assert that the view's reader and the label fall back to item 0. They do not check that the count dropped or that the selected index is now 0. They also do not check that the removed Nikkan reader is really gone from the items, as opposed to some other item having been removed. I add those three assertions. For the last one I use Assert.DoesNotContain with a predicate on Getter, relying on RadioViewModeMenuItems being a typed collection. Its indexer already returns items with a Getter, so that is probably the case.

Then I repeat the removal. While more than one item remains, I remove the selected item and check the fallback each time: the index is 0, the reader is the new first item's Getter, and the label is that item's title plus 表. With three plugins, the single existing removal leaves two items, and the loop runs once more to leave one. In that second pass the selected item is itself at index 0, so the fallback has to move to the item that has just shifted into position 0. That is a different case from the first removal, where a later item was removed.

The station replacement test I leave alone. Its checks depend on the geometry of the hovered column and on what the test data holds for each station at 10:30. Anything I added there would rest on listings I cannot derive from the lines in this test.

The watcher test waits for a current program and checks three things. The program spans now. The next program begins where the current one ends. The two titles differ. The test then switches to "NOWHERE", waits for the exception event, and checks that no current program is held. It ends there. Whether the watcher can leave the failed state is not covered, and that matters in practice. A user who mistypes a station id and corrects it expects the guide to come back. A watcher that stops polling after its first failure would pass the current test.

To repeat the on-air checks after recovery without copying them, I move them into a local function, AssertOnAir, declared at the top of the using block. It keeps the same comment and reads DateTime.Now at the moment it is called, exactly as the inline lines did. The first wait then calls it, so the first half of the test checks the same things as before.

Recovery comes after the existing null check. I reset both events and set CurrentGeterArg back to "TBS-RADIO". I wait up to the same ten seconds for found, call AssertOnAir, and assert that failed is still clear. The ordering is safe. failed is set only after the nested Task.Run, which sets the argument to null, has completed. So by the time the test writes "TBS-RADIO", the handler's null write has already happened and cannot overwrite the new id. If the watcher clears its exception on success, the exception event fires with null. The handler's condition then requires CurrentException to be non-null, so failed stays clear. If the watcher instead reported a second failure for a valid station, failed would be set and the final assertion would catch it.

The header comment says the file exercises the loader, the mode switching, the column replacement and the watcher. I extend it to say that the loader and window tests go through each reader in turn and that the watcher test covers recovery after a failed station id, so the description stays true. No names used by other code change. All additions are test code, every new check is stricter than what was there, and the existing assertions are kept, with the on-air checks moved into AssertOnAir.

@@ -1,6 +1,7 @@
 /*
- * Exercises the plugin loader, the switching of RadioWindow between reader modes, the replacement
- * of a station column in RadioView, and the watcher of the program on air. The view and watcher
+ * Exercises the plugin loader and the switching of RadioWindow between reader modes for each of the
+ * readers in turn, the replacement of a station column in RadioView, and the watcher of the program
+ * on air, including its recovery once a failed station id is replaced. The view and watcher
  * tests wait for results that arrive asynchronously, either by pumping messages in a loop or by
  * waiting on events, always with a time limit.
  */
@@ -41,6 +42,16 @@
             // The GUID overload returns only the type whose GUID matches.
             var byGuid = PluginLoader<IRadioProgramGeter>.CreatePluginInstance(typeof(RadioView).Assembly, typeof(NikkanSportsProgramGeterPlugin).GUID);
             Assert.IsType<NikkanSportsProgramGeterPlugin>(Assert.Single(byGuid));
+            // The same holds for every reader the attribute scan finds: each GUID yields a single new
+            // instance of that reader's type.
+            foreach (var plugin in LoadPlugins())
+            {
+                var single = Assert.Single(PluginLoader<IRadioProgramGeter>.CreatePluginInstance(typeof(RadioView).Assembly, plugin.GetType().GUID));
+                Assert.IsType(plugin.GetType(), single);
+                Assert.NotSame(plugin, single);
+            }
+            // A GUID that belongs to no type in the assembly yields nothing.
+            Assert.Empty(PluginLoader<IRadioProgramGeter>.CreatePluginInstance(typeof(RadioView).Assembly, Guid.NewGuid()));
             // This reader is not among the loaded plugins, and its menu item's text is its bare
             // type name.
             Assert.Equal("BeldevelMusicProgramGeter", new RadioWindow.RadioViewModeMenuItem(new BeldevelMusicProgramGeter()).Text);
@@ -56,12 +67,34 @@
                 {
                     window.RadioViewModeMenuItems.Add(new RadioWindow.RadioViewModeMenuItem(plugin));
                 }
+                Assert.Equal(plugins.Length, window.RadioViewModeMenuItems.Count);
                 var mode = ((StatusStrip)window.Controls["statusStrip1"]).Items["toolStripStatusLabel_Mode"];
                 // Adding the first mode item makes its reader the view's source.
                 Assert.Same(plugins[0], window.RadioView.RadioProgramGeter);
 
                 window.SelectedRadioViewModeMenuItemIndex = 2;
                 Assert.Same(plugins[2], window.RadioView.RadioProgramGeter);
+                Assert.Equal(2, window.SelectedRadioViewModeMenuItemIndex);
+
+                // Selecting each index in turn makes that item's reader the view's source and puts
+                // its plugin title followed by 表 on the status label.
+                for (var i = 0; i < plugins.Length; i++)
+                {
+                    window.SelectedRadioViewModeMenuItemIndex = i;
+                    Assert.Equal(i, window.SelectedRadioViewModeMenuItemIndex);
+                    Assert.Same(plugins[i], window.RadioView.RadioProgramGeter);
+                    Assert.Equal(PluginAttribute.GetPluginTitle(plugins[i].GetType()) + "表", mode.Text);
+                }
+
+                // Selecting by each GUID, walking back from the last item, moves the index to the
+                // item that carries that reader.
+                foreach (var i in Enumerable.Range(0, plugins.Length).Reverse())
+                {
+                    window.SelectedRadioViewModeMenuItemGuid = plugins[i].GetType().GUID;
+                    Assert.Equal(i, window.SelectedRadioViewModeMenuItemIndex);
+                    Assert.Same(plugins[i], window.RadioView.RadioProgramGeter);
+                    Assert.Equal(PluginAttribute.GetPluginTitle(plugins[i].GetType()) + "表", mode.Text);
+                }
 
                 // Selecting by GUID also sets the status label to the plugin title followed by 表.
                 window.SelectedRadioViewModeMenuItemGuid = typeof(NikkanSportsProgramGeterPlugin).GUID;
@@ -73,6 +106,19 @@
                 window.RadioViewModeMenuItems.RemoveAt(window.SelectedRadioViewModeMenuItemIndex);
                 Assert.Same(window.RadioViewModeMenuItems[0].Getter, window.RadioView.RadioProgramGeter);
                 Assert.Equal(PluginAttribute.GetPluginTitle(window.RadioViewModeMenuItems[0].Getter.GetType()) + "表", mode.Text);
+                Assert.Equal(plugins.Length - 1, window.RadioViewModeMenuItems.Count);
+                Assert.Equal(0, window.SelectedRadioViewModeMenuItemIndex);
+                Assert.DoesNotContain(window.RadioViewModeMenuItems, item => item.Getter is NikkanSportsProgramGeterPlugin);
+
+                // Removing the selected item again and again keeps falling back to the first
+                // remaining one until a single mode is left.
+                while (window.RadioViewModeMenuItems.Count > 1)
+                {
+                    window.RadioViewModeMenuItems.RemoveAt(window.SelectedRadioViewModeMenuItemIndex);
+                    Assert.Equal(0, window.SelectedRadioViewModeMenuItemIndex);
+                    Assert.Same(window.RadioViewModeMenuItems[0].Getter, window.RadioView.RadioProgramGeter);
+                    Assert.Equal(PluginAttribute.GetPluginTitle(window.RadioViewModeMenuItems[0].Getter.GetType()) + "表", mode.Text);
+                }
             }
         }
 
@@ -134,6 +180,16 @@
             using (var found = new ManualResetEventSlim())
             using (var failed = new ManualResetEventSlim())
             {
+                // The current program must span now, and the next one must start where it ends
+                // with a different title.
+                void AssertOnAir()
+                {
+                    var now = DateTime.Now;
+                    Assert.InRange(now, watcher.CurrentRadioProgram.Begin, watcher.CurrentRadioProgram.End);
+                    Assert.Equal(watcher.CurrentRadioProgram.End, watcher.NextRadioProgram.Begin);
+                    Assert.NotEqual(watcher.CurrentRadioProgram.Title, watcher.NextRadioProgram.Title);
+                }
+
                 watcher.CurrentRadioProgramChanged += (s, e) => { if (watcher.CurrentRadioProgram != null) found.Set(); };
                 // The handler waits on a thread that sets the argument, as a synchronous marshal would.
                 watcher.CurrentExceptionChanged += (s, e) =>
@@ -146,18 +202,23 @@
                 watcher.CurrentGeterArg = "TBS-RADIO";
 
                 Assert.True(found.Wait(10000));
-                var now = DateTime.Now;
-                // The current program must span now, and the next one must start where it ends
-                // with a different title.
-                Assert.InRange(now, watcher.CurrentRadioProgram.Begin, watcher.CurrentRadioProgram.End);
-                Assert.Equal(watcher.CurrentRadioProgram.End, watcher.NextRadioProgram.Begin);
-                Assert.NotEqual(watcher.CurrentRadioProgram.Title, watcher.NextRadioProgram.Title);
+                AssertOnAir();
 
                 // An unknown station id must raise the exception event, after which no current
                 // program is held.
                 watcher.CurrentGeterArg = "NOWHERE";
                 Assert.True(failed.Wait(10000));
                 Assert.Null(watcher.CurrentRadioProgram);
+
+                // Setting a known station id again after the failure brings the watcher back: it
+                // reports the program on air once more, with the same checks as the first time,
+                // and raises no further failure.
+                found.Reset();
+                failed.Reset();
+                watcher.CurrentGeterArg = "TBS-RADIO";
+                Assert.True(found.Wait(10000));
+                AssertOnAir();
+                Assert.False(failed.IsSet);
             }
         }
     }
